For REST, Telnet and TCP links, the connection check compares only MAC addresses. A device found by IP alone has no MAC, so it can never be matched to the same device once its MAC is known. Two devices with no MAC always count as the same link, whatever their IPs. Network matching should use the IP address whenever either side lacks a MAC.

For the three network comms types, ConnectionMatches runs MacAddress.Equals(CompareTo.MacAddress) and returns the result. The getter turns an unset MAC into an empty string. When neither identity has a MAC, that check is "".Equals("") and returns true, so two different network devices known only by IP count as the same link. When one side has a MAC and the other does not, the check returns false even if both point at the same IP. The IP is ignored even though the class stores it and the == operator uses it as a key. This matters because a network device is often first known only by its address, and the MAC is learned later and merged in.

What I want is this. The MAC still decides whenever both sides have one, since it is the stable identity and should win over an address that can be reassigned. When either side lacks a MAC, the IP decides, and it counts only if it is non-empty on this side and equal on the other. I considered letting the network case defer to the lenient == operator. That would bring in USB, serial and array-port keys, which have nothing to do with a network link, and would break the point of ConnectionMatches checking only the key that matters for one comms type. I also considered comparing MAC and IP together, but then a device whose DHCP lease changed would stop matching by MAC, and that is a regression.

Some examples. {IP "I1"} against {IP "I2"}: today the MACs are both empty, so the result is true. With the fallback, the IPs are compared and the result is false. {MAC "A", IP "I1"} against {IP "I1"}: today the result is false, and with the fallback it is true. {MAC "A", IP "I1"} against {MAC "B", IP "I1"}: both sides have a MAC, so the result stays false, exactly as now. Two identities with neither MAC nor IP set now give false instead of true. Callers will notice that difference, and it is intended: an identity with no network key should not claim a network link.

Edge cases. An IP stored as an empty string reads the same as unset through the getter, so it never produces a match. Comparison stays ordinal and case-sensitive through string.Equals, like the other cases. The USB, serial, array-controller and fixture-hub cases stay as they are, as does the default. The summary on ConnectionMatches says the network types check MAC, and the class header says it checks only the key that matters for one comms type, so both need to mention the IP fallback, and the case itself gets a short comment.

Tests should cover these cases: both MACs set and different with equal IPs gives false; both MACs set and equal with different IPs gives true; MAC on one side only with equal IPs gives true; no MACs with different IPs gives false; and no MAC and no IP on either side gives false. Each should run under Rest, Telnet and Tcp, since all three share the branch.

@@ -3,7 +3,8 @@
  * serial port, IP, array port) plus nested identities for the controller and the fixture hub it
  * sits behind. Partial identities are combined with Merge, which overlays only the fields the
  * other identity has set. Three comparisons coexist with different strictness. ConnectionMatches
- * checks only the key that matters for one comms type, the == operator accepts any one shared
+ * checks only the key that matters for one comms type (falling back from MAC to IP for network
+ * links), the == operator accepts any one shared
  * non-empty key, and Equals demands that every string key and the controller agree. The string
  * getters report unset fields as empty strings.
  */
@@ -82,7 +83,8 @@
         }
         /// <summary>
         /// Compares only the key that identifies a link of the given type: USB port, serial port,
-        /// MAC for the three network types, array port plus controller, or fixture hub. String
+        /// MAC for the three network types (or the IP address when either side has no MAC), array
+        /// port plus controller, or fixture hub. String
         /// comparison is ordinal and case-sensitive, and any other type gives false.
         /// </summary>
         public bool ConnectionMatches(EnumeratedDeviceTarget.CommsType ConnectionToCompare, ConnectionIdentity CompareTo)
@@ -104,7 +106,18 @@
                 case EnumeratedDeviceTarget.CommsType.Rest:
                 case EnumeratedDeviceTarget.CommsType.Telnet:
                 case EnumeratedDeviceTarget.CommsType.Tcp:
-                    if (MacAddress.Equals(CompareTo.MacAddress))
+                    // The MAC decides whenever both sides know it. A network device found only by
+                    // address has no MAC yet, so the IP address is compared instead, and two sides
+                    // with neither key set do not match.
+                    if (MacAddress != "" && CompareTo.MacAddress != "")
+                    {
+                        if (MacAddress.Equals(CompareTo.MacAddress))
+                        {
+                            return true;
+                        }
+                        return false;
+                    }
+                    if (IpAddress != "" && IpAddress.Equals(CompareTo.IpAddress))
                     {
                         return true;
                     }
